A region can be built from the pad's region table, but only the base bytes are read; a child such as a button or line region has no way to read its own block. So a region read back from the pad loses its child data. Writing has the opposite gap: the region's bytes exist only inside the call that sends them, so they cannot be built or checked without an open device. A child block too long for the write report is only caught, if at all, by an index error. Reading and writing should cover the full block symmetrically. Existing regions must refresh in place, and oversized child blocks must fail clearly.

Today a region goes through two byte paths that ought to mirror each other but do not. The constructor taking a report and an index reads the number, the type (through a signed byte cast), the flags byte, the four big-endian 16-bit coordinates and the eight colour bytes. Then it stops. WriteRegion builds the same layout into a 41-byte report starting at index 1, behind the 0x72 id. It asks the child to fill its block through WriteChildRegion at index + BaseReportLength, and sends the report. Children therefore have a write hook but no read hook. A button or line region built from the pad's table gets its base fields right and its own block left at defaults.

The cause is simple: the parse lives in a constructor body with no extension point. The write lives in a method that also checks the device and sends the report. Neither half can be reused on its own. I cannot refresh a region object I already hold from a new table. It may be bound to a device through SetDevice, and I would have to make a new one. I also cannot get the bytes a region would send without an open device, which makes the layout hard to check. I also have no cheap way to compare what I hold with what the pad reports.

ChildReportLength is also worth a look. It is declared virtual and documented as the length of the child's block, but nothing in the class reads it. If a child declares or writes more than fits, the only guard is the array bound. The write report is RegionReportLength bytes, 41, and the child starts at 1 + 24 = 25, so 16 bytes fit. A child writing past that throws IndexOutOfRangeException from inside WriteChildRegion, after the region checks have passed. That says nothing about which region or why.

On the read side I add a protected virtual ReadChildRegion(report, startAt) next to ChildReportLength. It is empty by default, so every existing child behaves as today until it overrides it. The report constructor's body moves into a public ReadRegionBlock(report, index), and the constructor just calls it. The base parsing lines stay exactly as they are. At the end, after BackgroundBlue, the method calls ReadChildRegion at index + BaseReportLength. Because ReadRegionBlock writes through the same properties and never touches the device field, a region that already has a device keeps it when refreshed.

ReadChildRegion is called unconditionally, just as WriteChildRegion is, so a child that overrides only the hook still gets called. The length check applies only when ChildReportLength is greater than zero. If index + BaseReportLength + ChildReportLength exceeds the report's length, the method throws ArgumentException naming the region. I keep the check off for a zero child length on purpose. A report that ends right after the 20 used base bytes parses today, and it must keep parsing. Requiring all 24 base bytes for every region would break such a caller for no gain.

The constructor now calls a virtual method, so I spell out the usual hazard in the hook's comment. When a child chains to the report constructor, its ReadChildRegion runs before the child's constructor body. In C#, field initializers of the derived class have already run at that point, but anything the child's constructor body assigns has not. The comment therefore says the hook must rely on nothing but the report.

On the write side I split WriteRegion in two. WriteRegion keeps its device check and its exception text first. It allocates the RegionReportLength report, puts 0x72 at position 0 and hands the rest to a private WriteRegionBlock(report, 1), then sends it with Sthid.Instance.SetFeatureReport as before. WriteRegionBlock holds the region-number and AllChildFieldsReady check with the unchanged "Region N is missing: ..." message. The base byte lines stay untouched, because they were already written relative to a variable called index, which is now the parameter. The method ends with the WriteChildRegion call. A public GetRegionBlock allocates RegionReportLength - 1 bytes, the same 40-byte block length the device uses when walking the region table. It calls WriteRegionBlock at index 0 and returns the array. It needs no device, but it still throws RegionNotSetException for an unset number or missing child fields, so it never produces a block WriteRegion would refuse.

Before writing any byte, WriteRegionBlock checks the declared child length. If it is negative, or if index + BaseReportLength + ChildReportLength exceeds the buffer, it throws InvalidOperationException stating the region number and the length. For both callers this allows at most 16 child bytes: 1 + 24 + 16 = 41 for the report and 0 + 24 + 16 = 40 for the block. InvalidOperationException and ArgumentException need System, which the file does not import, so I add that using.

I considered leaving the parse in the constructor and adding a separate load method that duplicates it. That would keep two copies of a layout that already lives twice, once per direction. I also considered a protected constructor hook taking a flag to skip the child read. It adds surface for no real case. Making the constructor delegate to the public loader keeps one read path and one write path, each with one child hook.

Take an example. Region 5 has left 300, right 500, top 10, bottom 40, visible and accepting touch, with foreground 0xFF102030 and background 0x80000000. Today WriteRegion sends 0x72, 0x05, the type, 0x03, 0, then 0x01 0x2C, 0x01 0xF4, 0x00 0x0A, 0x00 0x28, then FF 10 20 30 80 00 00 00, then zeros. The new WriteRegion sends the same 41 bytes, because the same lines write them at the same offsets. GetRegionBlock on that region returns those bytes minus the leading 0x72: 05, type, 03, 00, 01 2C and so on, 40 bytes long. Feeding that array to ReadRegionBlock with index 0 gives back left 300, right 500, top 10, bottom 40, visible and touch true, and the same colours.

Now take a child that declares ChildReportLength 20. Today WriteRegion passes the checks and calls WriteChildRegion at 25. That works if the child actually writes only 16 bytes, and throws an index error otherwise. With the change, both WriteRegion and GetRegionBlock throw InvalidOperationException for that region before touching the device. This is the one behaviour difference for a child that misdeclares its length. It is the point of using the declared value.

Callers keep working as they do. Device code probably builds regions through the report constructor at steps of RegionReportLength - 1. Those calls get the same base values, plus a no-op child read for children that have not adopted the hook. Display code that copies bounds into a new region and calls WriteRegion sees the same checks, in the same order, with the same messages. The constants RegionReportLength and BaseReportLength are unchanged.

A test should pin down several things. A round trip through GetRegionBlock and the report constructor must preserve every base field and all four flags. GetRegionBlock must equal the sent report minus its first byte. A test child with a 4-byte block should read and write that block at offset 24, and one declaring 17 bytes must be rejected on write. A short report should raise ArgumentException only when the child declares a block. Refreshing a device-bound region must keep its device.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -93,9 +94,18 @@
         }
 
         /// <summary>
-        /// Creates a region from its bytes at index in a report the pad sent.
+        /// Creates a region from its bytes at index in a report the pad sent, the child's block included.
         /// </summary>
         public STSeriesRegion(byte[] report, int index)
+        {
+            ReadRegionBlock(report, index);
+        }
+
+        /// <summary>
+        /// Loads the region from its bytes at index in a report the pad sent: the base bytes, then the
+        /// child's block. The device the region belongs to stays as it is.
+        /// </summary>
+        public void ReadRegionBlock(byte[] report, int index)
         {
             RegionNumber = report[index];
             RegionType = (STSeriesDeviceDisplay.RegionType)(sbyte)report[index + 1];
@@ -112,6 +122,11 @@
             BackgroundRed = report[index + 17];
             BackgroundGreen = report[index + 18];
             BackgroundBlue = report[index + 19];
+
+            int childLength = ChildReportLength;
+            if (childLength > 0 && index + BaseReportLength + childLength > report.Length)
+                throw new ArgumentException("Report too short for the block of region " + regionNumber, "report");
+            ReadChildRegion(report, index + BaseReportLength);
         }
 
         /// <summary>
@@ -207,9 +222,18 @@
         public byte BackgroundBlue { get { return backgroundBlue; } set { backgroundBlue = value; } }
 
         /// <summary>
-        /// Length of the child's block after the base bytes.
+        /// Length of the child's block after the base bytes, at most RegionReportLength - 1 - BaseReportLength.
+        /// Blocks read and written are checked against it.
         /// </summary>
         protected virtual int ChildReportLength { get { return 0; } }
+
+        /// <summary>
+        /// Reads the child's block at startAt from a report the pad sent. When a child is built from a
+        /// report this runs before the child's constructor body, so it must rely on nothing but the report.
+        /// </summary>
+        protected virtual void ReadChildRegion(byte[] report, int startAt)
+        {
+        }
 
         /// <summary>
         /// Returns the names of the child's required fields that are not set yet.
@@ -234,6 +258,29 @@
             if ((device == null) || (!device.IsOpened))
                 throw new STDeviceNotOpenedException("Device not opened in WriteRegion");
 
+            byte[] report = new byte[RegionReportLength];
+            report[0] = 0x72;
+            WriteRegionBlock(report, 1);
+
+            Sthid.Instance.SetFeatureReport(report, device.DeviceWriteHandle);
+        }
+
+        /// <summary>
+        /// Returns the region's bytes as WriteRegion sends them after the report id, the child's
+        /// block included. Needs no device.
+        /// </summary>
+        public byte[] GetRegionBlock()
+        {
+            byte[] block = new byte[RegionReportLength - 1];
+            WriteRegionBlock(block, 0);
+            return block;
+        }
+
+        /// <summary>
+        /// Checks the region and writes its bytes at index: the base bytes, then the child's block.
+        /// </summary>
+        private void WriteRegionBlock(byte[] report, int index)
+        {
             StringBuilder missing = new StringBuilder();
             if (regionNumber < 1 || regionNumber > 255)
                 missing.Append("region number / ");
@@ -241,9 +288,11 @@
             if (missing.Length > 0)
                 throw new RegionNotSetException("Region " + regionNumber + " is missing: " + missing);
 
-            byte[] report = new byte[RegionReportLength];
-            report[0] = 0x72;
-            int index = 1;
+            int childLength = ChildReportLength;
+            if (childLength < 0 || index + BaseReportLength + childLength > report.Length)
+                throw new InvalidOperationException("Region " + regionNumber + " has a child block of "
+                    + childLength + " bytes, which does not fit in the region report");
+
             report[index] = (byte)regionNumber;
             report[index + 1] = (byte)regionType;
             report[index + 2] = (byte)((visible ? VisibleFlag : 0) | (acceptTouch ? AcceptTouchFlag : 0)
@@ -265,8 +314,6 @@
             report[index + 18] = backgroundGreen;
             report[index + 19] = backgroundBlue;
             WriteChildRegion(report, index + BaseReportLength);
-
-            Sthid.Instance.SetFeatureReport(report, device.DeviceWriteHandle);
         }
     }
 }
